An invoice list cannot show how a total is made up. List mode only unhides the currency code, the update date and the key, and PreTotal, Taxes and TotalDiscount carry neither the currency format nor the "Sum" list footer that Total has. Let a list request ask for the breakdown with `amounts=true` in the route or query, so that PreTotal, Taxes, TotalDiscount and Total are unhidden too. Wherever the three component amounts are described, they should carry the same currency format and sum footer as Total. Lists requested without the option should unhide the same fields as today.

The invoice controller describes each field with a PropertyDefinition, and the form mode then decides which of those definitions are unhidden. In List mode exactly three are: CurrencyCode, UpdatedDate and GuidInvoice. None of the money fields is among them. Because CurrencyCode needs an explicit IsHidden = false there, I take it that definitions probably do not show up in a list unless somebody unhides them, so a normal invoice list most likely tells the reader which currency was used but not how much was charged.

The second half of the gap sits in the definitions themselves. PreTotal and Taxes are built with a fresh, empty CustomProperty list and no Sum, and TotalDiscount is built the same way further down. The comment above them says so outright: only Total gets currency formatting, and Total is the only field with Sum set and a "Sum" footer. So even if I merely unhide the component amounts, a list would put a formatted, summed Total beside three bare decimals with no footer. The two halves have to be solved together for the breakdown to be readable.

For the visibility half I want an opt-in. Unhiding the amounts in every list would widen every existing invoice list, and people who rely on the compact one would notice. A request value called amounts keeps the default set alone and gives a list page one thing to ask for. GetRouteDataOrQueryParam is already how this controller reads a value from the route or the query, so I use it rather than reading the request directly.

I read the option in the List case of GetContextModel and not in GetByForShow. GetByForShow asks for a List model and passes it to Showing, so either spot would work for that path. But a caller that only wants the list's metadata would miss the amounts if the decision lived in the loading method. Keeping it next to the three existing unhide steps also leaves one place that answers which fields a list unhides, and it still runs before Showing, so whatever Showing does to the model applies on top.

The value goes through bool.TryParse, and the amounts are only unhidden when it parses and is true. That gives a clear contract. A missing value is null, TryParse returns false for null, and nothing extra happens. "True" and "true" both work because the parse ignores case. "false" parses but does not switch anything on. Something like "1" or "yes" does not parse and is treated as absent, not as an error, which suits a display preference.

Take a list request with amounts=true. Under the present lines the value is never looked at, and the List case unhides CurrencyCode, UpdatedDate and GuidInvoice, three definitions. Under the new lines the same request unhides PreTotal, Taxes, TotalDiscount and Total as well, so seven definitions have IsHidden set to false. With amounts=1, or with no amounts value at all, the new lines unhide the same three as now.

For the formatting half, the three component amounts differ from one another only in their order and their name: same MaxLength of 0, same nullable Decimal type, same path. Adding two custom properties and a Sum flag to three long, nearly identical initializers would spread the same setting over three places that could drift apart. I prefer one small private builder, CreateAmountProperty, that takes the order and the name and sets the format, the footer and Sum. Each of the three blocks then becomes a single call, and it is obvious that they agree.

I leave Total's own definition alone. It already has the format, the footer and Sum, so rebuilding it through the new method would move working code without changing any result. Only its comment needs to change, because it claims to be the only field with a sum footer, and that stops being true. If somebody later wants all four to go through the builder, nothing here stands in the way.

The numbers show the effect on a definition. For PreTotal today, the result is Order 105, an empty custom list and Sum never set. Afterwards it is still Order 105, with UIFormat set to "{0:C}", UIListFooter set to "Sum" and Sum true. An amount of 1234.5 rendered with that format under a US English culture comes out as $1,234.50, where today no format is supplied for it at all. Taxes keeps 106 and TotalDiscount keeps 115, so the display sequence does not shift.

The builder makes a new CustomProperty list on every call. That matters, because one static list handed to all three definitions would let a change to one field's custom settings leak into the others. The method is static because it needs nothing from the controller, and private because nobody outside this class has a reason to call it.

The list of amount names lives in one static array, and the List case filters the definitions by membership in it. A Where over the definitions also copes with a property list that was built for specific names only: if Taxes is not in it, Taxes is simply not matched, and no null check is needed. The existing Find calls need their null checks for that same situation, and I leave them as they are.

The format and footer are not tied to the option. Any other view that shows these fields will receive the format and the sum setting as well, which is a visible change and is intended: an invoice's taxes should not read differently from its total depending on the screen. One limit stays as it is. "{0:C}" uses the current culture's currency and not CurrencyCode, so an invoice in another currency gets the culture's symbol, and a footer adds up whatever rows it is given. That already holds for Total, and solving it is a separate decision.

Several comments would become false and have to follow: the one on the component amounts, the one on Total, the one on CurrencyCode being one of three fields the List mode unhides, the one in GetByForShow about what is unhidden before Showing, the one beside UIListFooter = "Sum", and the one above the List case. One thing still has to be checked elsewhere, namely that no base-class code already gives a meaning to a request value called amounts.

Tests should pin both halves. A List model without the option should unhide the three fields and leave the amounts' IsHidden as built, and the same should hold for amounts=false and amounts=1. With amounts=true, all four amounts should have IsHidden false alongside those three. Separately, the definitions of PreTotal, Taxes and TotalDiscount should each carry "{0:C}", a "Sum" footer and Sum true, keep orders 105, 106 and 115, and hold distinct CustomProperty lists. A case with a property list that lacks Taxes should show that the option does not throw.

@@ -38,6 +38,39 @@
         private List<PropertyDefinition> _properties = null;
 
         /// <summary>
+        /// These are the money fields of an invoice. A list requested with amounts=true unhides
+        /// all of them.
+        /// </summary>
+        private static readonly string[] AmountPropertyNames = { "PreTotal", "Taxes", "TotalDiscount", "Total" };
+
+        /// <summary>
+        /// Builds the definition of a component amount with the same currency format and "Sum" list
+        /// footer that Total has. Every call makes its own CustomProperty list.
+        /// </summary>
+        private static PropertyDefinition CreateAmountProperty(int order, string propertyName)
+        {
+            var customProperties = new List<CustomProperty>();
+            customProperties.Add(new CustomProperty() { Name = "UIFormat", Value = "{0:C}" });
+            customProperties.Add(new CustomProperty() { Name = "UIListFooter", Value = "Sum" });
+
+            return new PropertyDefinition()
+            {
+                Order = order,
+                CustomProperties = customProperties,
+                PropertyName = propertyName,
+                MaxLength = 0,
+                Nullable = true,
+                IsDefaultProperty = false,
+                SortBy = propertyName,
+                Sum = true,
+                TypeName = "Decimal",
+                IsNavigationProperty = false,
+                IsNavigationPropertyMany = false,
+                PathName = "SOLLAVOCoreSecurity/"
+            };
+        }
+
+        /// <summary>
         /// This overload forwards with decripted false and no id, passing specificProperties on
         /// unchanged, so every base-class call that names no id ends in the full overload below.
         /// </summary>
@@ -233,51 +266,19 @@
                     });
                 }
 
-                // PreTotal, Taxes and TotalDiscount are Decimal fields with no format or footer,
-                // so only Total gets currency formatting.
+                // PreTotal, Taxes and TotalDiscount are Decimal fields that share one builder,
+                // which gives them the same currency format and "Sum" footer as Total.
                 if (getAll || specificProperties.Contains("PreTotal"))
                 {
-                    customProperties = new List<CustomProperty>();
-
-                    properties.Add(new PropertyDefinition()
-                    {
-                        Order = 105,
-                        CustomProperties = customProperties,
-                        PropertyName = "PreTotal",
-                        MaxLength = 0,
-                        Nullable = true,
-                        IsDefaultProperty = false,
-                        SortBy = "PreTotal",
-                        TypeName = "Decimal",
-                        IsNavigationProperty = false,
-                        IsNavigationPropertyMany = false,
-                        PathName = "SOLLAVOCoreSecurity/"
-
-                    });
+                    properties.Add(CreateAmountProperty(105, "PreTotal"));
                 }
 
                 if (getAll || specificProperties.Contains("Taxes"))
                 {
-                    customProperties = new List<CustomProperty>();
-
-                    properties.Add(new PropertyDefinition()
-                    {
-                        Order = 106,
-                        CustomProperties = customProperties,
-                        PropertyName = "Taxes",
-                        MaxLength = 0,
-                        Nullable = true,
-                        IsDefaultProperty = false,
-                        SortBy = "Taxes",
-                        TypeName = "Decimal",
-                        IsNavigationProperty = false,
-                        IsNavigationPropertyMany = false,
-                        PathName = "SOLLAVOCoreSecurity/"
-
-                    });
-                }
-
-                // Total is the only field with Sum set and a "Sum" list footer. It is formatted
+                    properties.Add(CreateAmountProperty(106, "Taxes"));
+                }
+
+                // Total has Sum set and a "Sum" list footer, like the other amounts. It is formatted
                 // with "{0:C}", which uses the current culture's currency, not CurrencyCode.
                 if (getAll || specificProperties.Contains("Total"))
                 {
@@ -308,7 +309,7 @@
                 // it.
                 if (getAll || specificProperties.Contains("CurrencyCode"))
                 {
-                    // CurrencyCode is one of the three fields that the List mode unhides.
+                    // CurrencyCode is one of the three fields that the List mode always unhides.
                     customProperties = new List<CustomProperty>();
 
                     properties.Add(new PropertyDefinition()
@@ -486,23 +487,7 @@
                 // from CreatedDate (113) to it.
                 if (getAll || specificProperties.Contains("TotalDiscount"))
                 {
-                    customProperties = new List<CustomProperty>();
-
-                    properties.Add(new PropertyDefinition()
-                    {
-                        Order = 115,
-                        CustomProperties = customProperties,
-                        PropertyName = "TotalDiscount",
-                        MaxLength = 0,
-                        Nullable = true,
-                        IsDefaultProperty = false,
-                        SortBy = "TotalDiscount",
-                        TypeName = "Decimal",
-                        IsNavigationProperty = false,
-                        IsNavigationPropertyMany = false,
-                        PathName = "SOLLAVOCoreSecurity/"
-
-                    });
+                    properties.Add(CreateAmountProperty(115, "TotalDiscount"));
                 }
 
                 // These reference properties are shown as combo boxes filled by each set's GetAll,
@@ -789,7 +774,8 @@
             }
 
             // The List mode is used whatever the caller wanted, so only CurrencyCode, UpdatedDate
-            // and GuidInvoice are unhidden before Showing.
+            // and GuidInvoice are unhidden before Showing, plus the amounts when the request has
+            // amounts=true.
             var uiModel = GetContextModel(UIModelContextTypes.List, null);
             uiModel.Items = models;
             // Showing runs after Items is set, so a layout handler sees the loaded invoices.
@@ -930,8 +916,8 @@
             uiModel.EntitySetName = "secInvoices";
             uiModel.AreaAction = "SOLLAVOCoreSecurity";
             uiModel.ControllerAction = "secInvoices";
-            // The "Sum" list footer works with the Total definition, the only one with Sum set and
-            // a UIListFooter custom value.
+            // The "Sum" list footer works with the amount definitions (PreTotal, Taxes,
+            // TotalDiscount and Total), which have Sum set and a UIListFooter custom value.
             uiModel.UIListFooter = "Sum";
             uiModel.PropertyKeyName = "GuidInvoice";
             // No specificProperties are passed, so a cold cache is filled with every definition,
@@ -969,9 +955,17 @@
                     break;
                 case UIModelContextTypes.Search: // Buscar
                     break;
-                // In List only CurrencyCode, UpdatedDate and GuidInvoice are unhidden. The null
-                // checks are needed because a filtered property list may lack them.
+                // In List, CurrencyCode, UpdatedDate and GuidInvoice are always unhidden, and the
+                // amounts only on request. The null checks are needed because a filtered property
+                // list may lack them.
                 case UIModelContextTypes.List:
+                    // Only a route or query value that parses as true adds the amounts; a missing
+                    // or unreadable value leaves them as they are.
+                    bool showAmounts;
+                    if (bool.TryParse(GetRouteDataOrQueryParam("amounts"), out showAmounts) && showAmounts)
+                    {
+                        uiModel.Properties.Where(p => AmountPropertyNames.Contains(p.PropertyName)).ToList().ForEach(p => p.IsHidden = false);
+                    }
                     // Find runs twice per field, and both calls return the same cached definition,
                     // so the change lasts on the shared object.
                     if (uiModel.Properties.Find(p => p.PropertyName == "CurrencyCode") != null)
